Installing a published archive gives the caller no sign of life: the method returns a bare task, and nothing is known until it finishes or fails. For a large report this looks like a hang. Let a caller optionally follow the work: bytes received so far against the expected size while downloading, then entries unpacked against the entry count, with a percentage whenever the total is known. Unpacking should no longer occupy the calling thread, so that updates can arrive while it runs. Callers that ask for nothing keep calling exactly as they do now.

DownloadAndExtractAsync takes a public link, an archive, a project root and a cancellation token, and returns a plain Task. The body of the response goes to disk through a single CopyToAsync call with an 81920-byte buffer, and the ZIP is then unpacked by one synchronous ExtractSafely call. Neither of them tells anyone how far it has got. The information exists, since the response usually carries a length and the opened ZIP knows its entries, but it never leaves the method.

The need is easy to see from the calling side. The settings page awaits this method once per missing archive in a loop, so the most it can show by itself is which archive is being handled. Report archives can be big, and during a long one a user cannot tell slow progress from a stuck connection.

The natural shape is an optional IProgress parameter at the end of the signature. It is the standard .NET contract for this, it sits well next to a CancellationToken, and a default of null means that existing four-argument calls compile and mean what they mean today. An event on the storage object would be the other candidate, but one instance can serve several downloads, and an event would force every handler to work out which archive a notification belongs to. A parameter ties the receiver to one call.

What is reported needs three facts: the stage, the amount completed and the total. I keep the total nullable because a server may send a body without a length, and inventing a number there would be worse than admitting it is unknown. A derived Percent saves each caller the same division and the same zero check. It is null when the total is missing or zero, and it is capped at 100 so that an inaccurate length cannot push a progress bar past its end.

The units differ by stage on purpose. Downloading counts bytes, because that is what the stream delivers. Extraction counts entries, because each file entry is written by one ExtractToFile call, and there is no natural point inside that call to report from. Summing uncompressed sizes would weight large files better, but it would mean trusting and adding up sizes declared in the ZIP for a modest gain. The stage value tells the receiver which unit applies, and a caller that only wants a bar can use Percent and ignore the units.

CopyToAsync offers no hook, so the download needs its own read and write loop. I keep the 81920-byte buffer and pass the token to both ReadAsync and WriteAsync, so cancellation still takes effect between and during chunks. The loop ends when a read returns zero, which is the normal end of a stream. It runs with or without a receiver, because two copy paths would be harder to keep equal than one loop with a null check in the reporting helper.

Reporting after every chunk would be too much. A one-gigabyte body is over thirteen thousand buffers, and a Progress instance created on a UI thread posts a message for each report. I therefore report only after at least 1048576 new bytes, plus once at the start and once at the end if the last chunk was not already announced. The opening report matters too: it tells the receiver that the transfer has begun and how large it is expected to be.

Take a body of 2500000 bytes with a matching length, and assume that every read fills the buffer. Under the present lines the caller learns nothing until the whole method completes. Under the new ones it receives 0, then 1064960 after thirteen buffers, then 2129920 after twenty-six, then 2500000, with percentages of 0, 42, 85 and 100. Real network reads are often shorter, so the middle values vary, while the first and the last do not. If the length is absent, the byte counts are the same kind of values, and Percent is null throughout.

Extraction has a further problem that reporting alone does not solve. ExtractSafely is synchronous and runs wherever the method resumes after the download, which for a page awaiting it is probably the UI thread. Reports posted to that thread would queue up behind the very work they describe and arrive together at the end. Running the extraction through Task.Run and awaiting it frees the thread, so the updates can be handled as they come. Awaiting also rethrows the original exception type, so an unsafe path still surfaces as InvalidDataException.

I do not pass the token to Task.Run. Doing so would add a cancellation point before unpacking starts, and the request is about visibility, not about changing when cancellation is observed. One consequence deserves care: extraction reports are raised from a worker thread. The standard Progress class handles that by posting to the context it was created in, but a hand-written receiver that touches controls directly would have to marshal the call itself, so the comment on the method says so.

Inside the entry loop the directory branch currently leaves through continue. A report placed at the bottom would skip directory entries, and the count would then stop short of the total. I turn that branch into an if and else so that both kinds of entry reach the same report line. What each branch does with the file system is the same as before: a directory entry creates its folder, and a file entry creates the parent and extracts with overwrite off.

For a ZIP with the entries v1/, v1/a.html and v1/b.html, the current lines create the folder and two files silently. The new lines do the same work and report 0 of 3, 1 of 3, 2 of 3 and 3 of 3, which gives 0, 33, 66 and 100 percent. An empty ZIP reports 0 of 0 once and has no percentage. If the second of two entries duplicates the path of the first, the receiver sees 0 of 2 and 1 of 2, and then the extraction throws as it does now.

I stop at these two stages. The step that puts the unpacked folder in its final place is not reported, so 100 percent of extraction means that the files are unpacked, not that the method has returned; completion of the task remains the only signal of success. An archive that is already installed produces no reports, since there is no work to follow. If a receiver throws from Report, the exception fails the call like any other error in the process, and I see no reason to swallow it.

A test should use a small synchronous IProgress implementation that appends to a list, because the standard Progress class delivers through a context or the thread pool and could make ordering assertions flaky. It should pin that downloading starts at 0 and ends at the body length, that extraction ends with completed equal to the total even when directory entries are present, and that counts never decrease within a stage. A body without a length should yield a null total and a null Percent. Calls with four arguments, as the existing tests make them, cover the case of no receiver.

@@ -34,6 +34,33 @@
         public string Hash { get; set; }
     }
 
+    /// <summary>
+    /// Step of an installation that a progress report describes.
+    /// </summary>
+    public enum PublicArchiveStage
+    {
+        Downloading,
+        Extracting
+    }
+
+    /// <summary>
+    /// One progress report: bytes while downloading, ZIP entries while extracting. Total is null
+    /// when the server did not announce the size of the archive.
+    /// </summary>
+    public sealed class PublicArchiveProgress
+    {
+        public PublicArchiveStage Stage { get; set; }
+        public long Completed { get; set; }
+        public long? Total { get; set; }
+
+        /// <summary>
+        /// Whole percent of the current stage, or null when the total is unknown or zero.
+        /// </summary>
+        public int? Percent => Total.GetValueOrDefault() > 0
+            ? (int?)Math.Min(100, Completed * 100 / Total.Value)
+            : null;
+    }
+
     public sealed class YandexPublicArchiveStorage : IDisposable
     {
         /// <summary>
@@ -122,7 +149,13 @@
             return result.OrderBy(archive => archive.Date).ToList();
         }
 
-        public async Task DownloadAndExtractAsync(string publicUrl, PublicArchive archive, string projectRoot, CancellationToken token)
+        /// <summary>
+        /// Installs the archive under projectRoot. The optional progress receives the download and
+        /// extraction stages, the latter from a worker thread; nothing is reported when the archive
+        /// is already installed.
+        /// </summary>
+        public async Task DownloadAndExtractAsync(string publicUrl, PublicArchive archive, string projectRoot, CancellationToken token,
+            IProgress<PublicArchiveProgress> progress = null)
         {
             if (archive == null)
             {
@@ -175,12 +208,14 @@
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = new FileStream(temporaryZip, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
-                        await input.CopyToAsync(output, 81920, token);
+                        await CopyWithProgressAsync(input, output, response.Content.Headers.ContentLength, progress, token);
                     }
                 }
 
                 Directory.CreateDirectory(temporaryDirectory);
-                ExtractSafely(temporaryZip, temporaryDirectory);
+                // Runs on a worker thread, so a caller on the UI thread can handle the reports
+                // while the files are being unpacked.
+                await Task.Run(() => ExtractSafely(temporaryZip, temporaryDirectory, progress));
                 var directories = Directory.GetDirectories(temporaryDirectory);
                 var files = Directory.GetFiles(temporaryDirectory);
                 var source = temporaryDirectory;
@@ -341,7 +376,50 @@
             }
         }
 
-        private static void ExtractSafely(string archivePath, string destination)
+        private static void ReportProgress(IProgress<PublicArchiveProgress> progress, PublicArchiveStage stage, long completed, long? total)
+        {
+            progress?.Report(new PublicArchiveProgress
+            {
+                Stage = stage,
+                Completed = completed,
+                Total = total
+            });
+        }
+
+        /// <summary>
+        /// Copies the stream to its end, reporting at the start, after each further megabyte and
+        /// at the end.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream input, Stream output, long? total,
+            IProgress<PublicArchiveProgress> progress, CancellationToken token)
+        {
+            // Reporting every buffer would flood a receiver that posts to the UI thread.
+            const long reportStep = 1024 * 1024;
+            var buffer = new byte[81920];
+            long copied = 0;
+            long reported = 0;
+            ReportProgress(progress, PublicArchiveStage.Downloading, 0, total);
+
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read, token);
+                copied += read;
+                if (copied - reported >= reportStep)
+                {
+                    reported = copied;
+                    ReportProgress(progress, PublicArchiveStage.Downloading, copied, total);
+                }
+            }
+
+            // The tail is usually shorter than a full step and still has to be announced.
+            if (copied != reported)
+            {
+                ReportProgress(progress, PublicArchiveStage.Downloading, copied, total);
+            }
+        }
+
+        private static void ExtractSafely(string archivePath, string destination, IProgress<PublicArchiveProgress> progress)
         {
             // The trailing separator keeps a sibling like tmp2 from passing the prefix test for
             // tmp.
@@ -349,6 +427,9 @@
             using (var file = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var archive = new ZipArchive(file, ZipArchiveMode.Read, false, Encoding.GetEncoding(866)))
             {
+                var total = archive.Entries.Count;
+                var completed = 0;
+                ReportProgress(progress, PublicArchiveStage.Extracting, completed, total);
                 foreach (var entry in archive.Entries)
                 {
                     var target = Path.GetFullPath(Path.Combine(destination, entry.FullName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)));
@@ -363,12 +444,17 @@
                     if (string.IsNullOrEmpty(entry.Name))
                     {
                         Directory.CreateDirectory(target);
-                        continue;
-                    }
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // Overwrite is off, so duplicate entry paths in one archive throw.
-                    entry.ExtractToFile(target, false);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        // Overwrite is off, so duplicate entry paths in one archive throw.
+                        entry.ExtractToFile(target, false);
+                    }
+
+                    // Directory entries count too, so the last report always reaches the total.
+                    completed++;
+                    ReportProgress(progress, PublicArchiveStage.Extracting, completed, total);
                 }
             }
         }
